Fire-and-forget calls lose track of cancellation. When a task ends up canceled, neither the result handler nor the exception handler runs, and a canceled task with a result handler even raises a second error inside the continuation that nobody observes. Callers that show progress or hold a resource cannot tell that the work has stopped. Let callers of every FireAndForget variant react to a canceled run, and let the variants that start a delegate be canceled through a token. Without a reaction supplied, a canceled run should simply end quietly. Existing calls must keep compiling and reporting results and failures as they do now.

A task has three ways to end: it runs to completion, it faults, or it is canceled. The handlers here know about only two of them. A caller can pass a result handler and an exception handler, but there is nothing to pass for cancellation, and no path in the continuations asks about it. For work that nobody awaits, the handlers are the only way to learn how it ended, so a missing outcome is a real gap.

The plain Task variant registers its continuation with TaskContinuationOptions.OnlyOnFaulted. A canceled antecedent does not satisfy that option, so the continuation itself is canceled and its body never runs. The caller hears nothing. That is harmless for a caller that does not care, but one that must clear a busy flag when the work stops has no hook to do so.

The Task<TResult> variant is slightly worse. Its continuation always runs and tests only t.Exception. For a canceled task that property is null, so control falls to the else branch, which evaluates t.Result when a result handler is present. Reading Result on a canceled task throws an AggregateException wrapping a TaskCanceledException. The throw happens inside the continuation, whose own task is discarded, so the failure surfaces at best as an unobserved task exception.

Take Task.FromCanceled<int>(token) with a result handler and an exception handler. Under the present lines neither handler is called and the continuation faults. Under the new lines t.Exception is null, t.IsCanceled is true, and canceledHandler is invoked once; the result branch is never reached. If canceledHandler is left out, the null-conditional call does nothing and the continuation finishes cleanly. That quiet ending is the one difference an existing caller can notice.

One alternative is to route cancellation into exceptionHandler with a manufactured OperationCanceledException. I reject that because callers of the plain overloads pass Action<Exception>, and they would suddenly receive calls for cancellations that are silent today. A logging handler would start to report ordinary shutdowns as errors. It also fits badly with the TException variants, where the cast to a narrower type would yield null. A separate Action keeps the three outcomes apart and costs nothing to those who ignore it.

In the Task variant the option has to widen to NotOnRanToCompletion, otherwise the new branch could never be reached. That option still skips the continuation for a task that succeeds and lets it run for both faulted and canceled ones. Inside, the exception test comes first, so a faulted task reaches its handler with the same argument expression as before, and the IsCanceled branch takes the other case.

The delegate variants need more than a handler. Today they call Task.Run( action ) or Task.Run( func ) without a token, and a task started that way does not end as canceled: if the delegate throws OperationCanceledException, the task faults and the exception handler gets it. A cancellation handler alone would therefore be a parameter that never fires. So these variants also take a CancellationToken and hand it to Task.Run. With the default token, Task.Run behaves as it does without one, and a thrown OperationCanceledException still goes to the exception handler.

With a real token there are two ways to become canceled. If the token is canceled before the delegate starts, the delegate never runs, and canceledHandler is called while the result and exception handlers stay untouched. If the delegate is already running, it must observe the token itself, for instance through ThrowIfCancellationRequested; the token does not interrupt it. An OperationCanceledException carrying some other token still counts as a fault. Since this is easy to misread, I want it in the remarks of the delegate variants.

The generic delegate variants carry their own copies of the continuation. Adding the third outcome to those as well would leave four bodies to keep in step, so I let them start the work and forward the resulting task to the matching task variant. The exception unwrapping there is the same expression, so handlers receive the same object. The ConfigureAwait call at the end of the delegate copies goes away, but its return value was never awaited, so it had no influence on where the handlers ran.

Compatibility guides the parameter order. The new parameters are optional and sit at the end, so positional and named arguments in existing calls still bind to the same places. Every overload gains the same optional handler, so I expect overload choice for current calls to stay put. The limits are that assemblies already compiled against these methods have to be rebuilt, and a conversion of one of them to a delegate type would no longer match. CancellationToken should resolve without a new import, since Task and Action already do, probably through implicit usings; the first build confirms that.

The tests should cover each outcome separately. For a canceled Task and a canceled Task<int>, the cancellation handler fires exactly once and the others not at all; for the Task<int> without a cancellation handler, no unobserved exception arises. For a faulted task the exception handler alone fires and receives what it receives now, and for a successful Task<int> the result handler alone gets the value. These cases tie down the widened continuation option, which is the easiest part to get subtly wrong.

For delegates, one test passes an already canceled token and asserts that the body never ran and that the cancellation handler did. Another lets a running delegate throw through the same token and expects the cancellation handler. A third throws OperationCanceledException without supplying a token and expects the exception handler, which guards today's behaviour. Because the handlers run on a continuation, the tests should wait on a TaskCompletionSource completed by the handler instead of sleeping.

@@ -11,8 +11,9 @@
     /// <param name="task">Task to run</param>
     /// <param name="exceptionHandler">Exception handler</param>
     /// <param name="continueOnCapturedContext">Synchronization context extension</param>
-    public static void FireAndForget(this Task task, Action<Exception>? exceptionHandler = null, bool continueOnCapturedContext = false)
-        => task.FireAndForget<Exception>( exceptionHandler, continueOnCapturedContext );
+    /// <param name="canceledHandler">Cancellation handler, called when the task ends up canceled</param>
+    public static void FireAndForget(this Task task, Action<Exception>? exceptionHandler = null, bool continueOnCapturedContext = false, Action? canceledHandler = null)
+        => task.FireAndForget<Exception>( exceptionHandler, continueOnCapturedContext, canceledHandler );
 
     /// <summary>
     /// Fire and forget task (run the task without await).
@@ -22,8 +23,9 @@
     /// <param name="resultAction">Result handler</param>
     /// <param name="exceptionHandler">Exception handler</param>
     /// <param name="continueOnCapturedContext">Synchronization context extension</param>
-    public static void FireAndForget<TResult>(this Task<TResult> task, Action<TResult>? resultAction = null, Action<Exception>? exceptionHandler = null, bool continueOnCapturedContext = false)
-        => task.FireAndForget<TResult, Exception>( resultAction, exceptionHandler, continueOnCapturedContext );
+    /// <param name="canceledHandler">Cancellation handler, called when the task ends up canceled</param>
+    public static void FireAndForget<TResult>(this Task<TResult> task, Action<TResult>? resultAction = null, Action<Exception>? exceptionHandler = null, bool continueOnCapturedContext = false, Action? canceledHandler = null)
+        => task.FireAndForget<TResult, Exception>( resultAction, exceptionHandler, continueOnCapturedContext, canceledHandler );
 
     /// <summary>
     /// Fire and forget task (run the task without await).<br></br> The exception is passed to the handler as TException if the task run fails.
@@ -34,7 +36,8 @@
     /// <param name="resultAction">Result handler</param>
     /// <param name="exceptionHandler">Exception handler</param>
     /// <param name="continueOnCapturedContext">Synchronization context extension</param>
-    public static void FireAndForget<TResult, TException>(this Task<TResult> task, Action<TResult>? resultAction = null, Action<TException>? exceptionHandler = null, bool continueOnCapturedContext = false)
+    /// <param name="canceledHandler">Cancellation handler, called when the task ends up canceled</param>
+    public static void FireAndForget<TResult, TException>(this Task<TResult> task, Action<TResult>? resultAction = null, Action<TException>? exceptionHandler = null, bool continueOnCapturedContext = false, Action? canceledHandler = null)
         where TException : Exception
     {
         task.ContinueWith(t =>
@@ -42,6 +45,10 @@
             if ( t.Exception != null )
             {
                 exceptionHandler?.Invoke( t.Exception as TException ?? t.Exception.InnerException as TException );
+            }
+            else if ( t.IsCanceled )
+            {
+                canceledHandler?.Invoke();
             }
             else
             {
@@ -58,7 +65,8 @@
     /// <param name="task">Task to run</param>
     /// <param name="exceptionHandler">Exception handler</param>
     /// <param name="continueOnCapturedContext">Synchronization context extension</param>
-    public static void FireAndForget<TException>(this Task task, Action<TException>? exceptionHandler = null, bool continueOnCapturedContext = false)
+    /// <param name="canceledHandler">Cancellation handler, called when the task ends up canceled</param>
+    public static void FireAndForget<TException>(this Task task, Action<TException>? exceptionHandler = null, bool continueOnCapturedContext = false, Action? canceledHandler = null)
         where TException : Exception
         => task.ContinueWith(t =>
         {
@@ -66,7 +74,11 @@
             {
                 exceptionHandler?.Invoke( t.Exception as TException ?? t.Exception.InnerException as TException );
             }
-        }, TaskContinuationOptions.OnlyOnFaulted);
+            else if ( t.IsCanceled )
+            {
+                canceledHandler?.Invoke();
+            }
+        }, TaskContinuationOptions.NotOnRanToCompletion);
 
     /// <summary>
     /// Fire and forget task (run the task without await).
@@ -74,8 +86,13 @@
     /// <param name="action">Action to run</param>
     /// <param name="exceptionHandler">Exception handler</param>
     /// <param name="continueOnCapturedContext">Synchronization context extension</param>
-    public static void FireAndForget(this Action action, Action<Exception>? exceptionHandler = null, in bool continueOnCapturedContext = false)
-        => action.FireAndForget<Exception>( exceptionHandler, in continueOnCapturedContext );
+    /// <param name="canceledHandler">Cancellation handler, called when the run is canceled through the token</param>
+    /// <param name="cancellationToken">Token to cancel the run</param>
+    /// <remarks>
+    /// A running action has to observe the token itself. An <see cref="OperationCanceledException"/> not caused by the token is passed to the exception handler.
+    /// </remarks>
+    public static void FireAndForget(this Action action, Action<Exception>? exceptionHandler = null, in bool continueOnCapturedContext = false, Action? canceledHandler = null, CancellationToken cancellationToken = default)
+        => action.FireAndForget<Exception>( exceptionHandler, in continueOnCapturedContext, canceledHandler, cancellationToken );
 
     /// <summary>
     /// Fire and forget task (run the task without await).<br></br> The exception is passed to the handler as TException if the task run fails.
@@ -84,16 +101,15 @@
     /// <param name="action">Action to run</param>
     /// <param name="exceptionHandler">Exception handler</param>
     /// <param name="continueOnCapturedContext">Synchronization context extension</param>
-    public static void FireAndForget<TException>(this Action action, Action<TException>? exceptionHandler = null, in bool continueOnCapturedContext = false)
+    /// <param name="canceledHandler">Cancellation handler, called when the run is canceled through the token</param>
+    /// <param name="cancellationToken">Token to cancel the run</param>
+    /// <remarks>
+    /// A running action has to observe the token itself. An <see cref="OperationCanceledException"/> not caused by the token is passed to the exception handler.
+    /// </remarks>
+    public static void FireAndForget<TException>(this Action action, Action<TException>? exceptionHandler = null, in bool continueOnCapturedContext = false, Action? canceledHandler = null, CancellationToken cancellationToken = default)
         where TException : Exception
-        => Task.Run( action ).ContinueWith( t =>
-           {
-               if ( t.Exception != null )
-               {
-                   exceptionHandler?.Invoke( t.Exception as TException ?? t.Exception.InnerException as TException );
-               }
-           }, TaskContinuationOptions.OnlyOnFaulted)
-           .ConfigureAwait( continueOnCapturedContext );
+        => Task.Run( action, cancellationToken )
+           .FireAndForget<TException>( exceptionHandler, continueOnCapturedContext, canceledHandler );
 
     /// <summary>
     /// Fire and forget task (run the task without await).<br></br> The exception is passed to the handler as TException if the task run fails.
@@ -104,18 +120,13 @@
     /// <param name="resultAction">Result handler</param>
     /// <param name="exceptionHandler">Exception handler</param>
     /// <param name="continueOnCapturedContext">Synchronization context extension</param>
-    public static void FireAndForget<TResult, TException>(this Func<TResult> func, Action<TResult>? resultAction, Action<TException>? exceptionHandler = null, bool continueOnCapturedContext = false)
+    /// <param name="canceledHandler">Cancellation handler, called when the run is canceled through the token</param>
+    /// <param name="cancellationToken">Token to cancel the run</param>
+    /// <remarks>
+    /// A running func has to observe the token itself. An <see cref="OperationCanceledException"/> not caused by the token is passed to the exception handler.
+    /// </remarks>
+    public static void FireAndForget<TResult, TException>(this Func<TResult> func, Action<TResult>? resultAction, Action<TException>? exceptionHandler = null, bool continueOnCapturedContext = false, Action? canceledHandler = null, CancellationToken cancellationToken = default)
         where TException : Exception
-        => Task.Run( func ).ContinueWith( t =>
-        {
-            if ( t.Exception != null )
-            {
-                exceptionHandler?.Invoke( t.Exception as TException ?? t.Exception.InnerException as TException );
-            }
-            else
-            {
-                resultAction?.Invoke( t.Result );
-            }
-        }, TaskContinuationOptions.None )
-        .ConfigureAwait( continueOnCapturedContext );
+        => Task.Run( func, cancellationToken )
+           .FireAndForget<TResult, TException>( resultAction, exceptionHandler, continueOnCapturedContext, canceledHandler );
 }
